When a renderer operation throws partway through, for example Write with a negative length, the renderer is left locked. The thread that hit the exception can carry on, but every other thread that then writes, scrolls or asks for the display size waits forever. Unmanaged buffers handed to the native side can leak the same way. A single failed call should cost only that call. The renderer must stay usable from all threads and its temporary memory must be returned. Results, exceptions and the order of native calls should stay as they are for existing callers.

Every public operation follows the same pattern: it waits on _mutex, checks _ctrl, calls through the native table, and then calls ReleaseMutex as an ordinary statement near the end. That works as long as nothing in between throws. If something does throw, control leaves the method before ReleaseMutex and the calling thread keeps ownership.

There are realistic ways to throw in that stretch. Marshal.GetDelegateForFunctionPointer rejects a zero pointer, so a native table with an empty entry makes the matching operation throw while it holds the lock. Write reads data.Length and allocates unmanaged memory inside the locked part, Init calls GenGlobalPtr there, and Dump allocates a buffer whose size the native side reports. Any of these can fail.

The symptom is misleading because a Mutex is recursive. The thread that saw the exception still owns it and can call the renderer again without trouble. Only a different thread gets stuck in WaitOne, with no timeout and no message, possibly long after the original failure. If the owning thread ends instead, the next waiter gets an AbandonedMutexException, which says nothing about the real cause either.

This matters for how the class is used. The command prompt page calls Write, UpdateSize, MouseCtrl, Scroll and the size getters on one shared renderer, and it ignores the result of Write. Incoming data probably arrives on a different thread from the mouse and scroll handling, though that still has to be checked, so one bad write could freeze the page.

Take Write with a four-byte array and dataLen of -1 on an initialised renderer. Today Math.Min gives -1, AllocHGlobal(-1) throws, and ReleaseMutex is never reached. A GetDisplayWidth from another thread then blocks. With the new lines the size is still -1 and the same allocation still throws to the caller, but the lock is given back as the exception leaves the method, so the other thread gets its width.

A second example shows the memory side. With a 100-byte array, dataLen of 150 and an empty Write entry in the table, the present code allocates 100 bytes, copies into them, and then throws while converting the pointer. Both FreeHGlobal and ReleaseMutex are skipped. Under the new code the caller sees the same exception, the 100 bytes are freed first, and the lock is released after that.

The smallest dependable fix is to tie ownership of the mutex to a scope. I add a private readonly struct, ControllerLock, which waits in its constructor and releases in Dispose, and each operation declares one with using where it calls WaitOne today. The compiler then guarantees the release on a normal return and on an exception alike, and there is no closing call for the next operation to forget.

I considered a helper that takes a delegate and runs it under the lock. It would suit SetCursor or UpdateSize, but Scroll and Dump take stop by reference, and a lambda cannot capture a ref parameter. Copying stop into a local would change its meaning, because the native side gets a pointer to the caller's own variable and may watch it while it works. A scope leaves the fixed blocks exactly where they are.

Writing try and finally by hand around all the operations would also be correct, but it would indent nearly every body and repeat the same closing lines each time. I keep explicit try and finally for the three places that own unmanaged memory: the parameter block in Init, the byte buffer in Write and the text buffer in Dump. Each of those has a single owner and a single release, so another type for them would add little.

The constructor of the struct needs one piece of care. When WaitOne throws AbandonedMutexException, the wait has in fact succeeded and the thread owns the mutex, yet the constructor does not complete and Dispose never runs. Left alone, that would bring the same stuck lock back through another door. So I catch that one exception, release, and rethrow it, which means callers still see what they see now.

Recursion keeps working. If a native callback runs on the calling thread and its handler calls back into the renderer, the inner scope takes one more level of ownership and gives exactly that level back. The outer scope still holds the lock until its own method ends. That is the same counting the paired WaitOne and ReleaseMutex calls do today.

Results must not move. The _ctrl test stays inside the lock, so an uninitialised renderer still returns ERROR_NOT_INIT, and Write with null data before Init still gets that result because data.Length is read only in the else branch. Init still returns ERROR_INITIALIZED when a controller exists. The lock is now held until the return rather than just before it, but only a local comparison and a return fall in that gap.

In Write I compute the size once and use it for the allocation, the copy and the native length, instead of repeating the same Math.Min. In Dump the buffer is still read back with PtrToStringUni only when the second call returns OK, and it is still freed after the fixed block ends. The freeing happens before the lock is released, which is the order in place now.

A test should initialise a renderer, call Write with a length of -1, assert that it throws, and then ask for the display size from a second thread with a time limit. The first thread must stay alive during that check, since its exit would change the blocked wait into an abandoned mutex and hide the fault. A second case should check that a normal Write, Scroll and Dump from different threads still complete one after another, and that Init called twice still reports ERROR_INITIALIZED.

@@ -93,9 +93,42 @@
         private IntPtr _ctrl = IntPtr.Zero; // ConsoleRenderer controller
         /// <summary>
         /// Serializes the calls that touch _ctrl: Init, the operations and the size queries all
-        /// wait on it.
+        /// wait on it through ControllerLock, so it is released however the call ends.
         /// </summary>
         protected Mutex _mutex = new Mutex();
+
+        /// <summary>
+        /// Owns the mutex for the length of a using scope. The wait happens in the constructor and
+        /// the release in Dispose, so an exception inside the scope cannot leave the mutex held
+        /// and block the other threads. Scopes may nest on one thread, since each one gives back
+        /// only the level it took.
+        /// </summary>
+        private readonly struct ControllerLock : IDisposable
+        {
+            private readonly Mutex _owned;
+
+            public ControllerLock(Mutex mutex)
+            {
+                _owned = mutex;
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The wait did take ownership, but Dispose never runs when the constructor
+                    // throws, so the mutex is given back here.
+                    mutex.ReleaseMutex();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _owned.ReleaseMutex();
+            }
+        }
+
         /// <summary>
         /// Normal GCHandle to this object, allocated in the constructor. Its IntPtr form is the
         /// param every native callback receives.
@@ -248,7 +281,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl != IntPtr.Zero)
             {
                 ret = RESULT.ERROR_INITIALIZED;
@@ -256,19 +289,24 @@
             else
             {
                 // The marshaled parameter block lives in unmanaged memory only for the Create call
-                // and is freed right after it, whatever Create returns.
+                // and is freed right after it, whether Create returns or the call throws.
                 System.IntPtr init = param.GenGlobalPtr();
-                ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.Create>(_interface.Create)(
-                        ref _ctrl,
-                        init,
-                        _cbUpdateScrollRangeInstance,
-                        _cbCopyInstance,
-                        _cbLogInstance,
-                        GCHandle.ToIntPtr(_callbackParam)
-                      );
-                Marshal.FreeHGlobal(init);
-            }
-            _mutex.ReleaseMutex();
+                try
+                {
+                    ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.Create>(_interface.Create)(
+                            ref _ctrl,
+                            init,
+                            _cbUpdateScrollRangeInstance,
+                            _cbCopyInstance,
+                            _cbLogInstance,
+                            GCHandle.ToIntPtr(_callbackParam)
+                          );
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(init);
+                }
+            }
 
             return ret;
         }
@@ -289,23 +327,29 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
             }
             else
             {
-                System.IntPtr b = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Math.Min(data.Length, dataLen));
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, b, System.Math.Min(data.Length, dataLen));
-                ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.Write>(_interface.Write)(
-                        _ctrl,
-                        b,
-                        (uint)System.Math.Min(data.Length, dataLen)
-                      );
-                Marshal.FreeHGlobal(b);
-            }
-            _mutex.ReleaseMutex();
+                int size = System.Math.Min(data.Length, dataLen);
+                System.IntPtr b = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Marshal.Copy(data, 0, b, size);
+                    ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.Write>(_interface.Write)(
+                            _ctrl,
+                            b,
+                            (uint)size
+                          );
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(b);
+                }
+            }
 
             return ret;
         }
@@ -321,7 +365,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -333,7 +377,6 @@
                         type
                       );
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -350,7 +393,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -370,7 +413,6 @@
                         R
                       );
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -391,7 +433,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -413,7 +455,6 @@
                     }
                 }
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -432,7 +473,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -447,7 +488,6 @@
                         posY
                       );
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -461,7 +501,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -472,7 +512,6 @@
                         _ctrl
                     );
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -486,7 +525,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -497,7 +536,6 @@
                         _ctrl
                       );
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -520,7 +558,7 @@
 
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl == IntPtr.Zero)
             {
                 ret = RESULT.ERROR_NOT_INIT;
@@ -547,27 +585,32 @@
                         // len counts characters, so the byte size is len times sizeof(char), which
                         // is 2. For example, len 50 allocates 100 bytes.
                         IntPtr str_ = Marshal.AllocHGlobal((int)len * sizeof(char));
-                        fixed (UInt32* stopPtr = &stop)
+                        try
                         {
-                            ret = f(
-                              _ctrl,
-                              str_,
-                              len,
-                              ref len,
-                              stopPtr
-                            );
-                            // str is replaced only on OK. A failing second call leaves it empty
-                            // and returns that result.
-                            if (ret == RESULT.OK)
+                            fixed (UInt32* stopPtr = &stop)
                             {
-                                str = Marshal.PtrToStringUni(str_);
+                                ret = f(
+                                  _ctrl,
+                                  str_,
+                                  len,
+                                  ref len,
+                                  stopPtr
+                                );
+                                // str is replaced only on OK. A failing second call leaves it
+                                // empty and returns that result.
+                                if (ret == RESULT.OK)
+                                {
+                                    str = Marshal.PtrToStringUni(str_);
+                                }
                             }
                         }
-                        Marshal.FreeHGlobal(str_);
+                        finally
+                        {
+                            Marshal.FreeHGlobal(str_);
+                        }
                     }
                 }
             }
-            _mutex.ReleaseMutex();
 
             return ret;
         }
@@ -586,7 +629,7 @@
             UInt16 width = 0, height = 0;
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             // With no controller the native call is skipped and ret stays ERROR, so the method
             // returns 0.
             if (_ctrl != IntPtr.Zero)
@@ -597,7 +640,6 @@
                         ref height
                       );
             }
-            _mutex.ReleaseMutex();
 
             if (ret != RESULT.OK)
             {
@@ -620,7 +662,7 @@
             UInt16 width = 0, height = 0;
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl != IntPtr.Zero)
             {
                 ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.GetDisplaySize>(_interface.GetDisplaySize)(
@@ -629,7 +671,6 @@
                         ref height
                       );
             }
-            _mutex.ReleaseMutex();
 
             if (ret != RESULT.OK)
             {
@@ -651,7 +692,7 @@
             UInt16 width = 0, height = 0;
             RESULT ret = RESULT.ERROR;
 
-            _mutex.WaitOne();
+            using ControllerLock held = new ControllerLock(_mutex);
             if (_ctrl != IntPtr.Zero)
             {
                 ret = Marshal.GetDelegateForFunctionPointer<DllDelegate.GetDisplaySize>(_interface.GetDisplaySize)(
@@ -660,7 +701,6 @@
                         ref height
                       );
             }
-            _mutex.ReleaseMutex();
 
             if (ret != RESULT.OK)
             {
